Every energy pickup regrows forever: after each collection it comes back a few seconds later, so a single pickup pays out for the whole battle. Level designers want to be able to limit how many times a pickup can be collected, after which it stays hidden. Enabling it again should refill it. The default must keep today's endless behaviour.

At present `OnMouseOver` grants `bonusEnergy` whenever `collect` is false, `Battle.isPlay` is set and `restorestate` is false. It then always starts `restore()` again. That coroutine hides the extras through `reset`, waits, ramps emission back up and finally sets `collect` back to false. Nothing counts collections, so the pickup is an unlimited source. The only way to retire it is to disable it from outside, and `OnEnable` then restarts the regrow cycle anyway.

I want an inspector field for the maximum number of collections, plus a private counter. A value of 0 or less means no limit, and the field defaults to 0, so existing scenes keep their current behaviour. In `OnMouseOver`, right after `infoBattle.Energy`, I increment the counter. If a positive limit has been reached, I assign `reset` to hide the renderers and zero the emission, then return before the existing `StartCoroutine(restore())` line. `collect` was already set to true just above and nothing sets it back, so later hovers fail the `!collect` check and the pickup stays dead. I don't need any extra flag.

I considered putting the check inside `restore()` and stopping the coroutine early. That would make the depleted state go through the random wait and the `collect`/`restorestate` bookkeeping for no reason. Stopping in `OnMouseOver` keeps the coroutine unchanged and puts the decision next to the payout.

Re-enabling is the one edge case. `OnEnable` already runs `restore()`, which ends by clearing `collect`. If the counter were kept, a re-enabled depleted pickup would pay once more and then die again, which is muddled. So `OnEnable` resets the counter to 0 before starting the coroutine: enabling the object means a fresh, full pickup. A pickup disabled in the middle of a regrow also behaves as before, because Unity stops its coroutines and `OnEnable` starts one again. The file header says a coroutine runs "again after each collection", which stops being true on the last allowed collection, so I am rewording it and mentioning the limit.

Two examples. With the default `maxCollections` of 0, the condition `maxCollections > 0` is false, so every collection grants 25 energy and restarts `restore()`, exactly as now. With `maxCollections` set to 2, the first hover on a ready pickup grants 25 and the counter becomes 1, which is below 2, so `restore()` runs. After the regrow, the second hover grants 25 and the counter becomes 2. That meets the limit, so `reset` hides everything and no coroutine starts. Today this pickup would regrow again. Any later hover does nothing because `collect` stays true, until the object is disabled and enabled again. A test should cover three things: the default limit still regrows indefinitely; a limit of N grants exactly N bonuses and leaves the extras disabled with emission at 0; and re-enabling restores N more collections.

@@ -1,8 +1,9 @@
 /*
- * Drives a mouse-collected energy pickup. On enable, and again after each collection, a coroutine
- * hides the extras, waits 1 to 3 s at random, then ramps particle emission up to tovalue over
- * timerestore seconds. After the ramp it re-enables everything and allows collection, and hovering
- * over a ready pickup grants bonusEnergy.
+ * Drives a mouse-collected energy pickup. On enable, and again after each collection that leaves
+ * charges, a coroutine hides the extras, waits 1 to 3 s at random, then ramps particle emission up
+ * to tovalue over timerestore seconds. After the ramp it re-enables everything and allows
+ * collection, and hovering over a ready pickup grants bonusEnergy. When maxCollections is above
+ * zero, the pickup stays hidden after that many collections until it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 	
 	public float timerestore = 10f;
 	public int bonusEnergy = 25;
+	// How many times the pickup can be collected before it stays depleted; 0 or less means no limit.
+	public int maxCollections = 0;
+	private int collectedCount;
 	private bool collect;
 	[SerializeField]
 	private ParticleSystem[] effectparticle;
@@ -42,6 +46,8 @@
 	}
 
 	void OnEnable(){
+		// Enabling the pickup again refills its collections.
+		collectedCount = 0;
 		StartCoroutine(restore());
 	}
 
@@ -98,6 +104,12 @@
 			  posInstBonus.y += 0.65f;
 		  }
 		 infoBattle.Energy(bonusEnergy, posInstBonus);
+		 collectedCount ++;
+		 // Depleted: hide everything and leave collect set, so it is not collected again until re-enabled.
+		 if(maxCollections > 0 && collectedCount >= maxCollections){
+			 reset = false;
+			 return;
+		 }
 		 StartCoroutine(restore());		 
 		}
 	}
